GetAppSettingsLocalConnectString often produces wrong connection strings. It only takes the part of the first value made of letters, digits, dots and spaces, so "my-data.db" becomes "my" and an absolute "C:\db\app.db" becomes "C". It then replaces that fragment everywhere in the string, which corrupts other keys such as a password. The first value, up to the next ';', should be treated as one file name. Only that one occurrence should be placed under the given directory. Values that are already absolute, empty, or not usable as paths should be left alone. Plain cases such as "Data Source=data.db;Version=3" must give the same result as today.

The method is meant to turn the relative file name in a settings string into a path under `linkPath`. Today it searches with the pattern "=[0-9a-zA-Z.\\s]+". It trims the '=' and the surrounding whitespace from the match and calls `Path.Combine(linkPath, val)`. It then returns `newStr.Replace(val, val2)`. That design has two separate weaknesses, and the existing comment already notes both of them.

The first weakness is that the pattern cuts the value at the first character outside its class. Hyphens, underscores, backslashes and colons are all outside that class, so the match often stops partway through the real file name. The second weakness is that `Replace` rewrites every occurrence of that fragment in the whole string, not only the matched one. Together they break ordinary inputs.

Take "Data Source=my-data.db;Password=mydata" with linkPath "C:\data". The match is "=my", so val is "my". Every "my" is replaced, which gives "Data Source=C:\data\my-data.db;Password=C:\data\mydata". The password is now wrong. Now take an absolute value, "Data Source=C:\db\app.db". The match is "=C" and val is "C", so the result is "Data Source=C:\data\C:\db\app.db". That is not a path at all.

There is a third case. If the first '=' is followed by a character outside the class, such as a quote or '|', the regex simply moves on to a later key. For "Data Source=|DataDirectory|\a.db;Version=3" it matches "=3". Every "3" in the string is then rewritten, including the one after "Version=".

The intended rule is simple. The value belongs to the first '=' and runs until the next ';' or the end of the string. I will express that as the pattern "=([^;]*)". Because the value ends at the first ';', it cannot absorb later keys. Because the value sits in a group, I know its exact `Index` in the string. I will trim the group to get the file name and find where the trimmed text starts inside the group. Then I rebuild the string as three pieces: the prefix up to that start, the combined path, and the rest after the value. The rest includes any whitespace before ';' and all later keys, unchanged. This splice replaces the `Replace` call, and it is what keeps equal text elsewhere in the string safe.

I considered keeping `Replace` and only widening the character class. That would fix the truncation but not the collateral damage. A name like "app.db" could still appear inside another key's value, for example a backup path, and would be rewritten there too. I also considered splitting the string on ';' and '=' and joining it back. But that would change spacing and any empty segments that callers may depend on, while the splice keeps every other character exactly as it was.

Not every value should be combined. An empty value, as in "Data Source=;Version=3", must not turn into a bare directory. An already rooted value should stay as written rather than depend on the quirk that `Path.Combine` discards the first argument. A value holding a character from `Path.GetInvalidPathChars()`, such as a quote or '|' on the desktop framework, would make `Path.Combine` throw. That throw would turn a connection-string tweak into an exception where the old code returned something. I will put these checks in a small private helper next to the method, and if any of them fails the method returns `orgStr` unchanged. This also covers the "|DataDirectory|" token, which is almost certainly meant to be resolved by the data provider, not by this method.

There is one behaviour change that callers can notice. When the first '=' has a value this method refuses, it no longer falls through to a later key. That is deliberate, because rewriting "Version=3" was never useful. The no-match case still returns the input. A null `linkPath` or a `linkPath` with invalid characters still makes `Path.Combine` throw, exactly as today.

The main regression check is the existing case. "Data Source=data.db;Version=3" with a directory gives the group "data.db" at the same position. The splice produces "Data Source=" followed by `Path.Combine(dir, "data.db")` and then ";Version=3", which is the same string the current code returns. With the new lines, "Data Source=my-data.db;Password=mydata" gives "Data Source=C:\data\my-data.db;Password=mydata". "Data Source=C:\db\app.db" comes back unchanged. "Data Source= sub\app.db ;Version=3" gives "Data Source= C:\data\sub\app.db ;Version=3", with both spaces kept.

Tests should pin down five things. The password case keeps its password. A rooted value is returned as is. An empty value returns the input. A quoted or '|' value returns the input rather than touching "Version=3". A subfolder name like "sub\app.db" is combined whole. The old comment inside the method describes the truncating regex and the every-occurrence `Replace`, so it has to be rewritten. The file header's summary of the path helpers needs the same adjustment, so that it says only the first key's relative value is rewritten.

@@ -3,8 +3,9 @@
  * that resolve local paths. OpenPath and RunCommand launch programs and report failures as a
  * BaseReturnModel. OpenBC2 and OpenText first write their text to temporary files and then call
  * RunCommand with the quoted file paths. As a result, a launch failure comes back as a result,
- * while a failure writing the files throws. The path helpers rewrite a relative value inside a
- * settings string and create a folder under the user's application-data directory.
+ * while a failure writing the files throws. The path helpers rewrite the relative file value of
+ * the first key in a settings string, leaving rooted, empty or unusable values alone, and create a
+ * folder under the user's application-data directory.
  */
 using System;
 using System.Text;
@@ -137,28 +138,52 @@
         /// <summary>
         /// 处理相对路径
         /// </summary>
-        /// <param name="orgStr"></param>
-        /// <param name="linkPath"></param>
-        /// <returns></returns>
+        /// <param name="orgStr">连接字符串</param>
+        /// <param name="linkPath">拼接的基础目录</param>
+        /// <returns>只改写第一个值后的字符串；无法处理时原样返回</returns>
         public static string GetAppSettingsLocalConnectString(string orgStr, string linkPath)
         {
             string newStr = orgStr;
-            // Finds the first '=' followed by letters, digits, dots or whitespace, and the match
-            // stops at any other character. Example: "Data Source=app.db;Version=3" with linkPath
-            // "C:\data" matches "=app.db", so val is "app.db" and the result is "Data
+            // The value of the first '=' runs up to the next ';' or the end of the string, so
+            // names such as "my-data.db" or "sub\app.db" are taken whole. Example: "Data
+            // Source=app.db;Version=3" with linkPath "C:\data" gives "Data
             // Source=C:\data\app.db;Version=3".
-            var re = new System.Text.RegularExpressions.Regex("=[0-9a-zA-Z.\\s]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var re = new System.Text.RegularExpressions.Regex("=([^;]*)");
             var match = re.Match(newStr);
             if (match != null && match.Success)
             {
-                var val = (match.Value.Trim('=')).Trim();
-                var val2 = Path.Combine(linkPath, val);
-                // Replace changes every occurrence of the value in the string, not only the
-                // matched one. Without a match, the input is returned unchanged.
-                return newStr.Replace(val,
-                    val2);
-            }
+                var group = match.Groups[1];
+                var val = group.Value.Trim();
+                if (IsRelativeFilePath(val))
+                {
+                    // Only the matched value is rewritten; the same text elsewhere in the string
+                    // and the whitespace around the value stay as they are.
+                    int start = group.Index + group.Value.IndexOf(val, StringComparison.Ordinal);
+                    var val2 = Path.Combine(linkPath, val);
+                    return newStr.Substring(0, start) + val2 + newStr.Substring(start + val.Length);
+                }
+            }
+            // Without a match, or when the first value is empty, rooted or not a usable path,
+            // the input is returned unchanged.
             return orgStr;
+        }
+
+        /// <summary>
+        /// 判断是否为可拼接的相对文件路径
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsRelativeFilePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return Path.IsPathRooted(value) == false;
         }
 
         /// <summary>
